The paint database can find the paints nearest to a colour, optionally within one brand, but it cannot say what to use instead of a paint from some other maker. Asking without a brand mostly returns the paint itself and its neighbours in the same range, and one large brand can take every place in the answer. Given a paint, we want the closest substitutes from the other brands, best first, with a limit on how many each brand may contribute and an optional cut-off for poor matches. Existing nearest-colour queries must keep answering exactly as they do.

The only ranking query here is Nearest. It takes a colour, a count, a brand filter and a line filter, and it returns pairs of paint and score in increasing order, so a smaller score means a closer match. That answers "what is near this colour", but not "I have this paint, what can I buy from someone else". The second question is a natural one for a database holding several brands side by side, and every value it needs is already loaded with each entry.

The gap has two causes. The brand filter is a single string naming the brand to look in, so a caller has no way to say "anything but this brand". The ranking also keeps the lowest scores wherever they come from. Each entry competes on score alone, and the insertion step never looks at how many paints of the same brand already hold a place.

Take a paint of brand A. Suppose A also has neighbours scoring 0.5 and 0.8 against it, brand B has paints at 1.2, 1.4 and 1.9, and brand C has one at 2.0. Nearest with that paint's colour, a count of 3 and no filters gives the paint itself at about zero, then 0.5 and 0.8, all from A. Nothing in that answer is a substitute. Raising the count to 5 brings in 1.2 and 1.4, both from B, and C is still missing.

A caller could work around this by calling Nearest once per brand and merging the results. That means a full pass over the database for each brand, plus a second copy of the ordering rules outside this class. The grouping and the ranking both belong here, so I want one query, Alternatives, that takes the paint, the total count, the places per brand and a score limit.

I prefer a new method to widening Nearest. Adding an excluded brand and a quota to its parameters would leave it with two brand strings of opposite meaning, easy to swap by mistake. An overload taking a collection of brands in place of the string is worse, because a call passing null for the brand would become ambiguous. A separate name leaves existing calls to Nearest compiling and resolving as they do now.

Taking the paint rather than a Color has a practical benefit. The entry already carries labL, labA and labB from the file, and those are the values every other entry is scored by, so I can pass them straight to PaintColorMatch.MatchScore. Going through its rgb would mean converting again and comparing a rounded value with stored ones. It also gives me the brand to leave out without a further argument.

For the quota I rank each brand on its own first, keeping at most perBrand paints, and then feed those winners into the overall list, which keeps at most count. The alternative is a single pass that evicts a brand's worst paint when a better one arrives. That can be made correct, but it needs a search of the list for the brand's last place and an argument about how eviction interacts with trimming. Two applications of the same bounded ranking are easier to trust.

Ranking by brand needs the entries grouped by brand. Load already notices the first entry of each brand in order to create its line set, so the same spot can create the brand's entry list, and each accepted row is then added to both. The grouping has to be cleared next to linesByBrand at the start of Load, otherwise a second load would keep the paints of any brand no longer in the file and a failed one would leave old paints behind. The cost is one more list slot per paint, which is modest.

The ordering rule now has two users, so I move the insertion step out of Nearest into a private InsertRanked that takes the list, the entry, the score and the limit. Its comparisons stay the same: it moves up only past strictly larger scores, inserts only when the slot is below the limit, and drops the tail when the list grows past it. With 1.2 and 2.0 held under a limit of 2, a new 1.2 takes slot 1 and pushes out 2.0, both in the present loop and in the helper. Nearest therefore returns the same paints in the same order.

With the earlier example, Alternatives with a count of 3 and the default of one place per brand gives B at 1.2 and C at 2.0. That is two results rather than three, which is right, because only two other brands exist. With two places per brand it gives 1.2 and 1.4 from B and 2.0 from C. B's 1.9 stays out although it beats C's paint, and that is precisely what the quota is for.

The quota has a side effect that needs its own answer. Once each brand is entitled to a place, a brand with nothing remotely similar still puts forward its least bad paint. The score limit deals with that: anything scoring above maxScore is skipped before ranking, so with 1.5 in the example only B's paints remain. A score exactly equal to the limit is kept. The default is positive infinity, since the useful threshold depends on the scale of MatchScore and the caller is better placed to choose it.

At the edges, a count or perBrand of zero or less gives an empty list, in line with how Nearest treats its count. Going through the Brands property means the first call triggers the load just as the other queries do, and after a failed load there are no brands and the answer is empty. Brand comparison is exact, as it is when the brands are collected, so two spellings of one maker count as two brands. A paint built by hand works too, provided its Lab values are set.

Ties deserve a thought because the result probably ends up on screen. Within a brand, equal scores keep file order. Between brands, the one that comes first in the sorted Brands list stays ahead, because brands are visited in that order and the helper never passes an equal score. Walking the dictionary directly would leave that order to its internals. Other code reads Entries directly, in the barcode lookup and in the library catalogue, and that list is filled exactly as before.

Tests should pin down the example above with its quota of one and of two, the absence of the paint's own brand, the limit at and just above a score, and a tie between two brands. One should call Load twice and check that Alternatives with a generous perBrand does not return the same paint twice. For Nearest, a case with equal scores and a full list is worth having, because that is where a slip in the shared helper would show first.

@@ -4,7 +4,8 @@
 using UnityEngine.Rendering;
 
 /// <summary>
-/// Loads Resources/PaintDatabase/paints.csv and answers nearest-paint queries.
+/// Loads Resources/PaintDatabase/paints.csv and answers nearest-paint queries, either for a
+/// colour (Nearest) or for substitutes of a known paint in other brands (Alternatives).
 /// </summary>
 public class PaintDatabase : MonoBehaviour
 {
@@ -67,6 +68,7 @@
         entries = new List<PaintEntry>();
         brands = new List<string>();
         linesByBrand.Clear();
+        entriesByBrand.Clear();
         loaded = false;
         loadError = "";
 
@@ -119,11 +121,13 @@
                 e.labA = A;
                 e.labB = B;
                 entries.Add(e);
-                // The first entry of a brand creates its line set.
+                // The first entry of a brand creates its line set and its entry list.
                 if (brandSet.Add(e.brand)) {
                     lineSet[e.brand] = new HashSet<string>();
+                    entriesByBrand[e.brand] = new List<PaintEntry>();
                 }
                 lineSet[e.brand].Add(e.line);
+                entriesByBrand[e.brand].Add(e);
             }
 
             // Rows with non-numeric colour cells are skipped rather than loaded as a
@@ -145,8 +149,31 @@
     }
 
     /// <summary>
+    /// Insertion sort into a tiny ordered list - keeps 'ranked' in increasing score and never
+    /// longer than 'limit'.
+    /// </summary>
+    private static void InsertRanked(List<KeyValuePair<PaintEntry, float>> ranked,
+                                     PaintEntry entry, float score, int limit)
+    {
+        int slot = ranked.Count;
+        // Ties keep earlier entries ahead, since only strictly larger scores are shifted.
+        while (slot > 0 && ranked[slot - 1].Value > score) {
+            slot--;
+        }
+        // A score past the last of a full list is dropped; inserting at a full list trims the
+        // tail.
+        if (slot < limit) {
+            ranked.Insert(slot, new KeyValuePair<PaintEntry, float>(entry, score));
+            if (ranked.Count > limit) {
+                ranked.RemoveAt(ranked.Count - 1);
+            }
+        }
+    }
+
+    /// <summary>
     /// Brand/line filtered query - returns matches in increasing score, at most 'count'
-    /// of them, each paired with its match score.
+    /// of them, each paired with its match score. The brand filter only ever keeps a brand;
+    /// Alternatives is the query that leaves one out.
     /// </summary>
     public List<KeyValuePair<PaintEntry, float>> Nearest(Color target, int count, 
                                                          string brandFilter, string lineFilter)
@@ -169,29 +196,75 @@
             }
             float score = PaintColorMatch.MatchScore(targetL, targetA, targetB, e.labL, e.labA, e.labB);
    
-            // Insertion sort into a tiny ordered list.
-            int slot = best.Count;
-            // Ties keep earlier entries ahead, since only strictly larger scores are shifted.
-            while (slot > 0 && best[slot - 1].Value > score) {
-                slot--;
-            }
-            // A score past the last of a full list is dropped; inserting at a full list trims the
-            // tail.
-            if (slot < count) {
-                 best.Insert(slot, new KeyValuePair<PaintEntry, float>(e, score));
-                if (best.Count > count) {
-                    best.RemoveAt(best.Count - 1);
-                }   
-            }
+            InsertRanked(best, e, score, count);
 
         }
         return best;
     }
   
+
+    /// <summary>
+    /// Substitutes for a paint - the closest paints from every brand except its own, in
+    /// increasing score, at most 'count' of them, each paired with its match score.
+    /// </summary>
+    /// <param name="paint">The paint to replace; its brand and Lab values are used.</param>
+    /// <param name="count">Most results over all brands together.</param>
+    /// <param name="perBrand">
+    /// Most results from any one brand, so a large range cannot crowd out the others.
+    /// </param>
+    /// <param name="maxScore">
+    /// Paints scoring above this are left out, so a brand with nothing close enough is absent
+    /// from the result. The default keeps everything.
+    /// </param>
+    public List<KeyValuePair<PaintEntry, float>> Alternatives(PaintEntry paint, int count,
+                                                              int perBrand = 1,
+                                                              float maxScore = float.PositiveInfinity)
+    {
+        List<KeyValuePair<PaintEntry, float>> best = new List<KeyValuePair<PaintEntry, float>>();
+        if (count <= 0 || perBrand <= 0) {
+            return best;
+        }
+
+        // Reading Brands loads the database on first use, which also fills entriesByBrand. Its
+        // sorted order decides ties between brands.
+        List<string> allBrands = Brands;
+        List<KeyValuePair<PaintEntry, float>> brandBest = new List<KeyValuePair<PaintEntry, float>>();
+        for (int b = 0; b < allBrands.Count; b++)
+        {
+            string brand = allBrands[b];
+            List<PaintEntry> range;
+            if (brand == paint.brand || !entriesByBrand.TryGetValue(brand, out range)) {
+                continue;
+            }
+
+            // Rank the brand on its own first; only its winners compete for the overall places.
+            brandBest.Clear();
+            for (int i = 0; i < range.Count; i++)
+            {
+                PaintEntry e = range[i];
+                float score = PaintColorMatch.MatchScore(paint.labL, paint.labA, paint.labB,
+                                                         e.labL, e.labA, e.labB);
+                if (score > maxScore) {
+                    continue;
+                }
+                InsertRanked(brandBest, e, score, perBrand);
+            }
+            foreach (KeyValuePair<PaintEntry, float> match in brandBest)
+            {
+                InsertRanked(best, match.Key, match.Value, count);
+            }
+        }
+        return best;
+    }
 
     /// <summary>
     /// The last load problem; empty when the load succeeded.
     /// </summary>
     public string loadError = "";
     private readonly Dictionary<string, List<string>> linesByBrand = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// The loaded paints grouped by brand, each group in file order - rebuilt by every Load().
+    /// </summary>
+    private readonly Dictionary<string, List<PaintEntry>> entriesByBrand = new Dictionary<string, List<PaintEntry>>();
 }
